The transform helpers promise to set one axis of position, rotation or scale, but they only do part of that. Scale can be set on X alone, rotation on Y and Z alone, and position only in local space. Anyone who needs another axis, a world position or a local rotation has to copy the vector, change it and write it back by hand. Please cover all three axes for local scale, and for position and rotation in both world and local space, named like the existing setters. Document any limit on the X angle. Existing helpers must behave as they do now.

The class summary says it sets one axis of a transform's position, rotation or scale, and the methods do not live up to it. The scale helper covers X only, the rotation setters cover Y and Z in world space, and the position setters all go through localPosition. The need for such helpers comes from how Unity exposes these values: position, eulerAngles and localScale are properties that return a struct, so a caller cannot assign a single component in place and must copy, change and write back. Every missing axis pushes that three-step routine back to the call site.

The missing spaces matter more than the missing axes, because the wrong one compiles and looks right until the object has a parent. Take a child at local position (1, 2, 3) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (11, 2, 3). Today the only helper for X is SetLocalPositionX, and passing 0 puts the child at world (10, 2, 3). With a world setter, SetPositionX with 0 puts it at world (0, 2, 3), which leaves local X at -10. Both results are legitimate, but only the first can be asked for now.

Rotation has the mirror-image gap. Suppose a parent is turned 90 degrees about Y and its child has a local Y of 30, so the child's world Y is 120. SetEulerAnglesY with 0 makes the child face world zero, and its local Y then reads as 270. Somebody who wants the child aligned with its parent has no helper for it. SetLocalEulerAnglesY with 0 gives local Y 0 and world Y 90. When the parent is tilted, the world setter can also disturb the other local angles, so working out a compensating world value by hand is not a sensible substitute.

I considered a single general method taking optional x, y and z values, or an axis argument. It would need less code, but the established shape here is one short method per axis with the axis in its name, and callers probably depend on those names. A second style beside the first would leave people choosing between two ways to do the same thing. Following the pattern makes the new methods guessable: SetLocalScaleY and SetLocalScaleZ, SetPositionX, Y and Z, SetEulerAnglesX, and SetLocalEulerAnglesX, Y and Z. Repeating three lines per method is a price I accept for that.

For placement, I put each world position setter beside its local counterpart, and each local rotation setter beside the world one for the same axis. The difference between the two spaces is exactly what a reader needs to notice, so having the pair adjacent helps. I also extend the summary to say that position and rotation come in world and local space, because someone scanning for a helper should learn that before picking one.

X rotation deserves care, since Unity does not give back the angles that were written; it derives them from the stored rotation. From a rotation of (0, 0, 0), writing X as 30 is harmless: it reads back as 30 with Y and Z still 0. Writing X as 100 stores a rotation that reads back as roughly (80, 180, 180). If the setter is called again with 100, it starts from those flipped Y and Z values and lands on an orientation equivalent to (80, 0, 0), so the same call repeated gives a different result.

I could try to hide that by normalising the input, or by remembering the last angles written, but the first would change what the caller asked for and the second needs state that a static extension class has no good home for. The honest answer is to document the usable range, -90 to 90 degrees, in the class summary, where it covers both the world and the local X setter. Negative values in that range are fine even though -30 reads back as about 330, because it is the same angle.

The same behaviour is why I do not add an X counterpart to AddEulerAnglesY. That method reads the current angle and adds to it, which is reasonable for Y, but on X a steady increase would reach 90 and then start reading smaller values, so the object would turn back on itself. Continuous pitching is better served by Unity's own Rotate.

Nothing existing needs to move. The current setters keep their bodies and signatures, including the default of 0 on SetLocalPositionZ. I do not repeat that default on SetPositionZ, because a bare call meaning world zero is easier to misread than to type out. One thing still has to be checked: if another static class in the project already declares an extension with one of these names and the same parameters, calls to it would become ambiguous.

A test should use a parent that is moved and rotated, since with no parent the world and local setters agree and a mix-up would pass unnoticed. For each setter it should assert that the chosen component takes the value and the other two stay put in that same space, with a small tolerance for angles. The two examples above, world X 0 giving local -10 and local Y 0 giving world 90, make good fixed cases. X angles should be tested inside the documented range, for instance 30 and -30.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Sets one axis of a transform's position, rotation or scale.
+/// Position and rotation can be set in world space or, with "Local" in the name, relative to the parent.
+/// Keep X angles between -90 and 90 degrees: past that Unity reads the rotation back with Y and Z flipped.
 /// </summary>
 public static class TransformExtensions
 {
@@ -12,11 +14,32 @@
         t.localScale = s;
     }
 
+    public static void SetLocalScaleY(this Transform t, float y)
+    {
+        Vector3 s = t.localScale;
+        s.y = y;
+        t.localScale = s;
+    }
+
+    public static void SetLocalScaleZ(this Transform t, float z)
+    {
+        Vector3 s = t.localScale;
+        s.z = z;
+        t.localScale = s;
+    }
+
     public static void SetLocalPositionX(this Transform t, float x)
     {
         Vector3 p = t.localPosition;
         p.x = x;
         t.localPosition = p;
+    }
+
+    public static void SetPositionX(this Transform t, float x)
+    {
+        Vector3 p = t.position;
+        p.x = x;
+        t.position = p;
     }
 
     public static void SetLocalPositionY(this Transform t, float y)
@@ -26,11 +49,39 @@
         t.localPosition = p;
     }
 
+    public static void SetPositionY(this Transform t, float y)
+    {
+        Vector3 p = t.position;
+        p.y = y;
+        t.position = p;
+    }
+
     public static void SetLocalPositionZ(this Transform t, float z = 0f)
     {
         Vector3 p = t.localPosition;
         p.z = z;
         t.localPosition = p;
+    }
+
+    public static void SetPositionZ(this Transform t, float z)
+    {
+        Vector3 p = t.position;
+        p.z = z;
+        t.position = p;
+    }
+
+    public static void SetEulerAnglesX(this Transform t, float x)
+    {
+        Vector3 e = t.eulerAngles;
+        e.x = x;
+        t.eulerAngles = e;
+    }
+
+    public static void SetLocalEulerAnglesX(this Transform t, float x)
+    {
+        Vector3 e = t.localEulerAngles;
+        e.x = x;
+        t.localEulerAngles = e;
     }
 
     public static void SetEulerAnglesY(this Transform t, float y)
@@ -40,11 +91,25 @@
         t.eulerAngles = e;
     }
 
+    public static void SetLocalEulerAnglesY(this Transform t, float y)
+    {
+        Vector3 e = t.localEulerAngles;
+        e.y = y;
+        t.localEulerAngles = e;
+    }
+
     public static void SetEulerAnglesZ(this Transform t, float z)
     {
         Vector3 e = t.eulerAngles;
         e.z = z;
         t.eulerAngles = e;
+    }
+
+    public static void SetLocalEulerAnglesZ(this Transform t, float z)
+    {
+        Vector3 e = t.localEulerAngles;
+        e.z = z;
+        t.localEulerAngles = e;
     }
 
     public static void AddEulerAnglesY(this Transform t, float y)
